A document setting stores a reminder time and a three-state flag for whether the reminder went out, but nothing ties the two together. Code reading the flag must decide for itself what an unset value means. Moving the reminder to a new time leaves the flag as it was, so a reminder that was already sent can stay silent at its new time. The record should be able to say whether its reminder is due at a given moment, and to accept a new or cleared reminder time so that a changed reminder can fire again. Plain property assignments and the stored columns must behave as they do now.

Reminder is a nullable DateTime whose setter does two things: it assigns the field and calls MarkColumnModified with the column name. It does not touch ReminderSent. The comment on the flags says that ReminderSent can be true, false or NULL and that whoever reads it has to choose how to treat null. So the record holds both halves of the reminder state, while the rule that joins them is left to each caller.

Two mistakes follow easily. Take a record with Reminder at 2024-03-01 09:00 and ReminderSent true. If someone assigns 2024-03-08 09:00 to Reminder, ReminderSent is still true, and any sender that skips sent reminders passes over the new one. Or take a record with Reminder at 2024-03-01 09:00 and ReminderSent null, simply because nobody ever wrote the flag. A check written as ReminderSent == false gives false for null, so that reminder never goes out even though it was never sent.

I want the rule to live on the record in two methods. IsReminderDue takes the current time and returns true when a reminder is set, its time is at or before that moment, and ReminderSent is anything but true. ScheduleReminder takes the new time, or null to clear it, and puts ReminderSent back to false when the time really changes. For the first record above, ScheduleReminder with 2024-03-08 09:00 leaves ReminderSent false; IsReminderDue is then false at 08:59 that day and true at 09:00. For the second record, IsReminderDue at 2024-03-01 09:00 is true, because null counts as not sent.

The obvious alternative is to reset ReminderSent inside the Reminder setter. I reject it because the setter is a mapped column, and NPoco most likely assigns it when it materialises a row. A reset there could overwrite a loaded flag or not, depending on the order in which columns arrive, and it would change what a plain assignment does today. An explicit method keeps the side effect where somebody asks for it. I also prefer methods to a computed property: the class has ExplicitColumns, so an unmarked property would stay out of the table, but a serializer could still pick it up, and the due check needs an argument anyway.

Passing the time that is already stored needs care. A settings form probably posts every value back, including a reminder the user never touched. If ScheduleReminder always cleared the flag, saving an unrelated option would send yesterday's reminder a second time. So an equal time returns early and marks nothing as modified. The comparison is exact, which means that a caller passing a time rounded differently from the stored one counts as having changed it; I think that is acceptable, since the class has no basis for picking a tolerance.

Clearing goes through the same method. With null, Reminder becomes null and the flag goes to false, so IsReminderDue is false at any moment, and a later time starts from a clean state. Calling it with null when no reminder is set does nothing at all.

The existing comment says that Reminder is stored as given with no time-zone conversion. IsReminderDue must not quietly break that by reading a clock of its own, because it would have to guess between local time and UTC. Taking the moment as an argument leaves that decision with the caller and makes the check easy to test. I also leave Active out of the check and say so in the documentation, since I have no firm ground for deciding that an inactive setting silences its reminder. The comments on null handling, on mapping and on time zones each need a sentence so that they match the new behaviour.

Tests should pin the boundary, with the reminder time itself counting as due and a minute earlier not, and each of the three flag states at a due time. They should also check that a changed time resets a true flag, that an equal time leaves it true, and that null clears the reminder. One more should confirm that assigning Reminder directly still leaves ReminderSent alone.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// No PrimaryKey attribute is given, so none of DocID, UserID or AccountID is declared to NPoco
 	/// as a key; every other record in this namespace names one. Only [NPoco.Column] members are
-	/// mapped.
+	/// mapped; IsReminderDue and ScheduleReminder work on those members and store nothing of their
+	/// own.
 	/// </summary>
 	[NPoco.TableName("ABDocSettings")]
 	[NPoco.ExplicitColumns]
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// The Nullable&lt;bool&gt; flags (IsDirty, ReminderSent and the three Notify flags) have
 		/// three states in the column, true, false and NULL, so code reading them has to choose how
-		/// to treat null.
+		/// to treat null. For ReminderSent that choice is made in IsReminderDue, where null counts
+		/// as not sent.
 		/// </summary>
 		private Nullable<bool> _IsDirty;
 		private Nullable<DateTime> _Reminder;
@@ -76,7 +78,8 @@
 		public Nullable<DateTime> Reminder
 		{
 			// Reminder and ScheduledTo are nullable DateTime values stored as given, with no
-			// time-zone conversion in this class.
+			// time-zone conversion in this class. Assigning Reminder leaves ReminderSent alone; use
+			// ScheduleReminder to move a reminder so that it can be sent again.
 			get { return _Reminder; }
 			set { _Reminder = value; MarkColumnModified("Reminder"); }
 		}
@@ -135,6 +138,38 @@
 			set { _Active = value; MarkColumnModified("Active"); }
 		}
 		#endregion
+
+		#region Reminder methods
+		/// <summary>
+		/// Tells whether a reminder is set, its time has been reached and it has not been sent yet.
+		/// A null ReminderSent counts as not sent. Active is not looked at; a caller that wants to
+		/// skip inactive settings has to check it as well.
+		/// </summary>
+		/// <param name="now">
+		/// The moment to check against, in the same time zone as the stored Reminder.
+		/// </param>
+		public bool IsReminderDue(DateTime now)
+		{
+			return Reminder.HasValue && Reminder.Value <= now && ReminderSent != true;
+		}
+
+		/// <summary>
+		/// Moves the reminder to another time, or clears it when null is given, and resets
+		/// ReminderSent so that the new reminder can be sent. When the time is the one already
+		/// set, nothing changes, so a reminder that was sent is not sent twice.
+		/// </summary>
+		/// <param name="when">The new reminder time, stored as given, or null for none.</param>
+		public void ScheduleReminder(Nullable<DateTime> when)
+		{
+			if (Reminder == when)
+			{
+				return;
+			}
+
+			Reminder = when;
+			ReminderSent = false;
+		}
+		#endregion
 	}
 
 } // end of namespace SelraNia.Shared.Web.Common.Entities.TopSql
